The condition that identifies a document's CONTADO row (company, number, series and type) is written out separately for the lookup in _Load, the lookup in _Save and the update in _Save. If one copy drifts from the others, a save could look at one row and write to another, or miss what _Load reads. That key should be defined once, with the resulting SQL and behaviour unchanged.

The same four-part key is spelled out three times. _Load copies _Numero and _Letra into locals, sets nTipo to 1 and concatenates empresa, numero, letra and tipo into its SELECT. _Save does the same for its own SELECT, then repeats the whole condition at the end of the UPDATE. The delicate part is the number, which goes through SQLString with length 10 and a space filler. A comment in _Load has to promise that _Save uses the same form, and nothing but that comment keeps the promise. If someone changes the padding in one place only, _Save can decide a row exists and then update nothing, or _Load can miss a row that was saved.

I want one private method that builds the WHERE clause from _oDocumento, used by all three statements. I considered sharing the entire SELECT between _Load and _Save, but that leaves the UPDATE with its own copy of the key, and the UPDATE is where a mismatch does the most harm. The condition is the piece all three have in common, so that is the right unit. It stays private because it is an internal detail of how this class addresses its row. The formatting remark moves to the method, where it describes the one place that formats the number for a WHERE clause.

In _Save I build the clause once into a local before the SELECT and reuse it for the UPDATE, so both statements carry the identical string within a single call. The cDoc and cSerie locals remain there, since the branch that creates a new row probably needs the raw values as well; only nTipo goes. An INSERT lists values and has no condition, so it does not fit this method and I leave it alone.

Take a document with _Empresa "01", _Numero "123" and _Letra "A". Today _Load joins the table name to " WHERE empresa = ", then the quoted company, then the conditions on numero, letra and tipo, with "123" passed through the length 10 call and tipo as 1. Afterwards the SELECT adds a single space after the table name and the method's text starts at "WHERE empresa = ", so the characters come out the same. In the UPDATE the email assignment already ends with a space, so the clause attaches directly there; adding another would be harmless but would alter the text for no reason.

A missing document still fails in _Load, because the method reads _Numero from the same dynamic field first. The form only calls _Load when _Documento is set, so that case should not arise from there. In _Save the clause is built inside the existing null check, so saving without a document never reaches it. A test should save a document with a short number such as "123", load it back, save again with a changed name, and check that there is still one row holding the new name.

@@ -211,6 +211,21 @@
            this._ofideliza._FidelizaWS._ActivarTarjetaFidelizacion(tcTarjeta);
         }
         /// <summary>
+        /// WHERE clause that addresses the document's CONTADO row; _Documento must be set. The
+        /// number is formatted by SQLString with length 10 and a space filler.
+        /// </summary>
+        private string _FiltroContado()
+        {
+            string cDoc = _oDocumento._Numero;
+            string cSerie = _oDocumento._Letra;
+            int nTipo = 1;
+
+            return "WHERE empresa = " + DB.SQLString(_oDocumento._Empresa) + " " +
+                   "AND numero = " + DB.SQLString(cDoc, 10, ' ', true) + " " +
+                   "AND letra = " + DB.SQLString(cSerie) + " " +
+                   "AND tipo = " + DB.SQLString(nTipo);
+        }
+        /// <summary>
         /// Returns false only when the query fails. A missing row still returns true, and _Existe
         /// tells which case occurred.
         /// </summary>
@@ -218,17 +233,7 @@
         {
             DataTable tDatos = new DataTable();
 
-            string cDoc = _oDocumento._Numero;
-            string cSerie = _oDocumento._Letra; ;
-            int nTipo = 1;
-
-            // The number is formatted by SQLString with length 10 and a space filler, the same
-            // form _Save uses, so both address the same row.
-            string cSQL = "SELECT * FROM " + DB.SQLDatabase("CONTADO") + " WHERE empresa = " +
-                            DB.SQLString(_oDocumento._Empresa) + " " +
-                            "AND numero = " + DB.SQLString(cDoc, 10, ' ', true) + " " +
-                            "AND letra = " + DB.SQLString(cSerie) + " " +
-                            "AND tipo = " + DB.SQLString(nTipo);
+            string cSQL = "SELECT * FROM " + DB.SQLDatabase("CONTADO") + " " + _FiltroContado();
             if (!DB.SQLExec(cSQL, ref tDatos)) { return false; }
             {
                 if (tDatos.Rows.Count > 0)
@@ -273,13 +278,9 @@
             {
                 string cDoc = _oDocumento._Numero;
                 string cSerie = _oDocumento._Letra;
-                int nTipo = 1;
-
-                cSQL = "SELECT * FROM " + DB.SQLDatabase("CONTADO") + " WHERE empresa = " +
-                                DB.SQLString(_oDocumento._Empresa) + " " +
-                                "AND numero = " + DB.SQLString(cDoc, 10, ' ', true) + " " +
-                                "AND letra = " + DB.SQLString(cSerie) + " " +
-                                "AND tipo = " + DB.SQLString(nTipo);
+                string cFiltro = _FiltroContado();
+
+                cSQL = "SELECT * FROM " + DB.SQLDatabase("CONTADO") + " " + cFiltro;
                 if (!DB.SQLExec(cSQL, ref tDatos)) { return false; }
 
                 // An existing row is updated under the same four-part key; otherwise a row is
@@ -296,10 +297,7 @@
                             "cif = " + DB.SQLString(_Cif) + ", " +
                             "telefono = " + DB.SQLString(_Telefono) + ", " +
                             "email = " + DB.SQLString(_Email) + " " +
-                            "WHERE empresa = " + DB.SQLString(_oDocumento._Empresa) + " " +
-                            "AND numero = " + DB.SQLString(cDoc, 10, ' ', true) + " " +
-                            "AND letra = " + DB.SQLString(cSerie) + " " +
-                            "AND tipo = " + DB.SQLString(nTipo);
+                            cFiltro;
 
                 }
                 else
